The ALPN extension's serialization code spells out the same wire layout twice: once for a list of offered protocol names and once for a single selected name. Any correction to lengths or name checks has to be made in both and can drift apart. Have the layout described in one place for both forms, with the bytes written, the reported length and the failures unchanged.

CreateProtocolListWriter and CreateSelectedProtocolWriter produce the same structure. Each encodes its names, checks every encoded length, adds one length byte per name, adds two for the list length field, validates the total, reports it through the out parameter and returns a closure that writes total, list length, and then count byte and bytes. The selected form is just the list form with exactly one name, yet it has its own arithmetic and its own closure. The variable names make this harder to see: protocolLength is the list length in one method and the total in the other.

I want one static helper, CreateNamesWriter, that takes the names as a string array and holds the layout, with the two existing methods reduced to supplying their names. The list method passes ProtocolNames.ToArray() and the selected method passes a one-element array. I keep both methods so that whatever chooses between them does not have to change. An array parameter also needs no new import. The parsing side probably has similar repetition, but the order in which its checks fail may matter to a peer, so I leave it alone here.

Take a selected "h2". Today protocolNameUtf8.Count is 2, protoLength is 3 and protocolLength is 5, so the closure writes 00 05 00 03 02 68 32 and length is 5. Through the helper, the array has one entry, the sum is 2 + 1 = 3, totalLength is 5, and the same seven bytes come out. For the list "h2" and "http/1.1" the sum is 3 + 9 = 12 and the total is 14, exactly as now, because that calculation is the one I keep.

The failure cases need the same care. An empty selected name encodes to zero bytes and is rejected by EnsureNonZeroUtf8Length before any length is computed. In the helper the same check runs inside Peek, and ToArray forces it before the sum, so the exception still appears when the writer is created and not when it runs. A 256-byte name fails at the same point. The cast to ushort before ValidateLength stays where it is. For one name that passes the check, the total is at most 258, so the cast cannot lose anything in the selected form. An empty list still sums to 0 and gives a total of 2.

Other code builds both forms and casts them to Extension to write them to a packet stream, so the bytes are what a test should pin down: the exact output and length for a selected "h2", the same output for a one-name list holding "h2", and the two-name list with its total of 14. A selected name of 0 bytes and one of 256 bytes should both still throw while the writer is being created. The length comment should also keep the single-name example, since the selected method no longer carries it.

@@ -233,11 +233,19 @@
     }
 
     private Action<PacketWriter> CreateProtocolListWriter(out ushort length) {
+        return CreateNamesWriter(this.ProtocolNames.ToArray(), out length);
+    }
+
+    /// <summary>
+    /// Holds the wire layout shared by both forms; a selected protocol is written as a list of
+    /// exactly one name.
+    /// </summary>
+    private static Action<PacketWriter> CreateNamesWriter(string[] names, out ushort length) {
         // Peek runs the 1-to-255 byte check on each encoded name as it passes, and ToArray forces
         // all the checks before any length is summed.
-        DataBuffer<byte>[] array = EnumerableExtensions.Peek(this.ProtocolNames.Select(EncodeUtf8), bytes => EnsureNonZeroUtf8Length(bytes.Count)).ToArray();
+        DataBuffer<byte>[] array = EnumerableExtensions.Peek(names.Select(EncodeUtf8), bytes => EnsureNonZeroUtf8Length(bytes.Count)).ToArray();
         // Each name costs its byte count plus one length byte; "h2" and "http/1.1" give 3 + 9 =
-        // 12, so totalLength is 14.
+        // 12, so totalLength is 14, while "h2" alone gives 3 and 5.
         int protocolLength = array.Sum(bytes => bytes.Count + 1);
         ushort totalLength = (ushort)(protocolLength + 2);
         ValidateLength(totalLength);
@@ -255,20 +263,7 @@
     }
 
     private Action<PacketWriter> CreateSelectedProtocolWriter(out ushort length) {
-        DataBuffer<byte> protocolNameUtf8 = EncodeUtf8(this.SelectedProtocol);
-        EnsureNonZeroUtf8Length(protocolNameUtf8.Count);
-        // For "h2": the name is 2 bytes, protoLength is 3 with its length byte, and protocolLength
-        // is 5 once the 2-byte list length is added.
-        int protoLength = protocolNameUtf8.Count + 1;
-        ushort protocolLength = (ushort)(protoLength + 2);
-        ValidateLength(protocolLength);
-        length = protocolLength;
-        return writeBuffer => {
-            writeBuffer.WriteUInt16(protocolLength);
-            writeBuffer.WriteUInt16((ushort)protoLength);
-            writeBuffer.WriteByte((byte)protocolNameUtf8.Count);
-            PacketWriterExtensions.WriteBuffer(writeBuffer, protocolNameUtf8);
-        };
+        return CreateNamesWriter(new string[] { this.SelectedProtocol }, out length);
     }
 
     private static DataBuffer<string> ParseAppProtocolNamesList(IBufferedReader buffer, int length) {
